When an RDM property registration goes wrong, there is little to go on. A type mismatch throws a fixed sentence that names neither the descriptor nor the types involved, and registering a descriptor or property a second time silently displaces the earlier pairing. The failure should identify what clashed, and a displaced pairing should leave a warning in the diagnostic output, with registration results otherwise unchanged.

RegisterProperty rejects a pair whose ValueType values differ, but the ArgumentException carries only "Descriptor type doesn't match Property type". RdmDeviceSelectionObjectFactory registers range, item, parent and plain properties through this one method, so the stack trace gives the call, yet not which descriptor was being handled when the same call serves many of them. The method has everything needed at that point: the descriptor's Identifier, both value types and the property's runtime class.

The second gap is quieter. The two indexer assignments accept a descriptor or property that is already present and overwrite its entry. Each assignment touches only one key in one map, so the displaced partner keeps its entry in the other map. If descriptor D is registered with P1 and then with P2, _elementMap holds D to P2, while _descriptorMap still holds P1 to D beside P2 to D. If P is registered under D1 and then D2, _descriptorMap holds P to D2 while _elementMap still leads from both D1 and D2 to P. Today neither case leaves any sign.

I want to report this rather than forbid or repair it. The existing comment says outright that replacing is intended instead of throwing, and turning it into an exception could break a device that currently loads. Removing the stale entry would change what lookups return, which is a separate decision. A warning through System.Diagnostics.Trace needs only the standard library and keeps the method's contract. It has to be raised before the assignments, because afterwards the earlier partner is gone from the map being overwritten. I check both maps separately, since one call can displace an entry in each, and then two warnings are right.

Registering exactly the same pair again loses nothing, so I compare by reference and stay silent there; otherwise a harmless repeat would look like a fault. For the mismatch, I keep the exception type and the existing sentence as the start of the message and append the details. With an identifier of "PRESET", a descriptor value type of System.Int32 and a property value type of System.String, the present text is the bare sentence; the new one goes on to name 'PRESET', System.Int32, the property's class and System.String. Anything that compares the whole message would notice, though that is improbable and worth a quick search. The cost is one extra lookup per map on each registration, which should not matter for building a selection.

A test should pin that the mismatch still throws ArgumentException and that its message contains the identifier and both types. With a trace listener attached, it should also check that a first registration and an identical repeat write nothing, that D with P1 then P2 writes one warning, and that P under D1 then D2 writes one warning. After each of these, the latest pair should still be found in both directions.

@@ -7,6 +7,7 @@
 using Sympholight.PropertyEditor.RdmModel.Properties;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Sympholight.PropertyEditor.RdmModel
 {
@@ -66,13 +67,41 @@
             // RdmCapturePresetParameterVM registers only with a descriptor for that type.
             if (property.ValueType != descriptor.ValueType)
             {
-                throw new ArgumentException("Descriptor type doesn't match Property type");
+                throw new ArgumentException(
+                    $"Descriptor type doesn't match Property type: descriptor '{descriptor.Identifier}' " +
+                    $"expects {descriptor.ValueType}, but {property.GetType().Name} has {property.ValueType}");
             }
+
+            // Must run before the assignments, which overwrite the entries it reports.
+            TraceReplacedEntries(descriptor, property);
 
             // Indexer assignment means that registering an existing descriptor or property again
             // replaces its entry instead of throwing.
             _elementMap[descriptor] = property;
             _descriptorMap[property] = descriptor;
+        }
+
+        /// <summary>
+        /// Writes a warning for each existing entry that registering the given pair displaces.
+        /// Registering the same pair again displaces nothing and is not reported.
+        /// </summary>
+        private void TraceReplacedEntries(RdmPropertyDescriptorBase descriptor, RdmPropertyBase property)
+        {
+            if (_elementMap.TryGetValue(descriptor, out RdmPropertyBase? oldProperty)
+                && !ReferenceEquals(oldProperty, property))
+            {
+                Trace.TraceWarning(
+                    $"RDM descriptor '{descriptor.Identifier}' is registered again: " +
+                    $"{oldProperty.GetType().Name} is replaced by {property.GetType().Name}");
+            }
+
+            if (_descriptorMap.TryGetValue(property, out RdmPropertyDescriptorBase? oldDescriptor)
+                && !ReferenceEquals(oldDescriptor, descriptor))
+            {
+                Trace.TraceWarning(
+                    $"RDM property {property.GetType().Name} is registered again: " +
+                    $"descriptor '{oldDescriptor.Identifier}' is replaced by '{descriptor.Identifier}'");
+            }
         }
 
         public RdmPropertyBase? GetProperty(RdmPropertyDescriptorBase descriptor)
